The game-select presenter starts its show timeline and then loses track of it. The views get no word of whether the opening is waiting, running or over, so they can neither hold back input during it nor react when it ends. A player who returns to this screen also has no way to cut the opening short.

Let views follow the progress of the opening through the presenter, and let them skip it so that the screen goes straight to its final picture. Skipping before it runs or after it ends must do nothing. Opening the screen and button taps otherwise behave as today.

Start ends with a single call, GetShowDirector().Play(), and the comment above it says plainly that nothing here subscribes to the stop. From that moment the presenter knows nothing about the opening. The game mode has been saved, the timeline runs, and no member records that it has begun or that it has finished.

That matters because the presenter is what the views talk to. The button view and the controller of this screen both obtain the presenter through GetPresenter, so it is the natural place to ask about the opening. Today a view can only call GetShowDirector and inspect the PlayableDirector itself. Each view would then have to work out alone what counts as finished, and each could settle on a slightly different answer.

I need three states rather than a flag. With a plain boolean meaning "playing", the time before Start looks exactly like the time after the end, and a view that enables its buttons whenever nothing is playing would enable them too early. So I describe the opening as Ready, Playing and Finished, and expose it as a read-only reactive property. UniRx is already imported in this namespace's code, and a reactive property hands its current value to a late subscriber, so it does not matter whether a view subscribes before or after Start runs.

Detecting the end is the delicate part. The director has a stopped event in newer engine versions, but I do not know which version this project targets. The event also fails to cover a timeline whose wrap mode holds its last frame, because such a director goes on reporting that it is playing. I therefore check once per frame, and treat the show as over when the state is no longer Playing or when time has reached duration. One of the two conditions should catch each of the non-looping wrap modes. How the show asset is configured still has to be checked; a looping one would probably never meet either condition on its own.

Take a show with a duration of 2.0 seconds. Under the present lines Start plays it, and at 0.5 seconds or at 2.0 seconds the presenter has nothing to say in either case. Under the new lines CurrentShowPhase is Ready before Start, is Playing at 0.5 seconds, and turns to Finished on the first check that sees time at 2.0 or the director stopped. The value changes to Finished once for that run, since the watcher takes a single matching tick and then ends.

Skipping uses the same example. If a view calls SkipShow at 0.5 seconds, the director's time is set to 2.0, Evaluate applies that moment, and the phase is Finished by the time the call returns. I considered calling Stop on the director instead, but that would leave the screen wherever the animation stood, or might even revert animated values, which is not the picture a player should end up with. Moving to the end lets the director finish in its own way, much as it does after a full run.

The guard in SkipShow is needed in both directions. Before Start, moving the director's time to its end could make the following Play begin at the last frame, so the opening would be lost by accident. After the end, setting the time again could disturb a director that has already stopped. Only the Playing phase permits the jump, and every other call returns without touching the director.

Order matters inside WatchShow. Changing the phase notifies subscribers synchronously, and one of them may well call SkipShow the moment it hears Playing, for instance if a view wants to bypass the opening altogether. If the watcher were created after that notification, the skip would finish the show and a needless watcher would then be installed. Creating the watcher first and announcing Playing last means FinishShow always has the real watcher to release.

Lifetime is the other risk with a per-frame check. If the scene is left while the show is still running, a free-floating EveryUpdate subscription would go on reading a destroyed director. Binding the subscription to the director with AddTo ends it together with the object. I also keep it in a SerialDisposable, so that a second call to Start replaces the earlier watcher and two of them never run side by side.

One limitation is worth stating. A director that something else pauses halfway also reports a state other than Playing, and the presenter would take that for the end. Nothing in Start pauses it, and I think it unlikely that anything else does for an opening this simple, but anyone who adds a pause later has to revisit the condition. I prefer that to a check on time alone, because a director that stops by itself may reset its time and would then never look finished.

Existing callers are left alone. Start keeps its signature and still plays the same director after PlayerPrefs.Save, GetShowDirector still returns that director, and OnButtonTapped still logs the tap with the same scene name and item name. Taps during the opening are not filtered here. Whether a view should ignore them is its own decision, and it now has the information to make it. The comment about nobody subscribing to the stop becomes false, so it has to be reworded, and the overview at the top should mention the phase and the skip.

A play-mode test should pin down the sequence Ready, Playing, Finished for a short timeline, once with a wrap mode that stops and once with one that holds. It should also check that SkipShow during the run yields Finished immediately with the director evaluated at its end, that SkipShow before Start leaves the phase at Ready and the director's time unchanged, and that a second skip changes nothing. Destroying the director during the run should leave no later phase change behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-select scene. Load logs a show event. Start stores the normal game mode in
- * PlayerPrefs and plays the Show timeline. OnButtonTapped records tap events under the same
+ * PlayerPrefs and plays the Show timeline. CurrentShowPhase tells views how far that timeline
+ * has come, and SkipShow jumps to its end. OnButtonTapped records tap events under the same
  * analytics scene name. The nested Factory creates the transition and timeline use cases that
  * these steps rely on.
  */
@@ -27,6 +28,24 @@
     public class GameSelectPresenter : IButtonTransitionPresenter, IPresenter, ITimelinePresenter<TimelineName.GameSelect, TimelineEntity.GameSelect>, IAnalyticsPresenter
     {
         /// <summary>
+        /// ShowPhase
+        /// </summary>
+        public enum ShowPhase
+        {
+            // Start has not played the Show timeline yet.
+            Ready,
+            // The Show timeline is running.
+            Playing,
+            // The Show timeline has ended or has been skipped.
+            Finished
+        }
+
+        private readonly ReactiveProperty<ShowPhase> showPhase = new ReactiveProperty<ShowPhase>(ShowPhase.Ready);
+
+        // Keeps at most one running check for the end of the Show timeline.
+        private readonly SerialDisposable showWatcher = new SerialDisposable();
+
+        /// <summary>
         /// TransitionUseCase
         /// </summary>
         public TransitionUseCase TransitionUseCase { get; private set; }
@@ -42,6 +61,11 @@
         public string AnalyticsSceneName => "game_select";
 
         /// <summary>
+        /// CurrentShowPhase
+        /// </summary>
+        public IReadOnlyReactiveProperty<ShowPhase> CurrentShowPhase => showPhase;
+
+        /// <summary>
         /// Load
         /// </summary>
         public void Load()
@@ -52,6 +76,7 @@
 
         /// <summary>
         /// Start
+        /// CurrentShowPhase becomes Playing here.
         /// </summary>
         public void Start()
         {
@@ -61,9 +86,11 @@
             // application quits, so the reset value survives even if the app stops later.
             PlayerPrefs.Save();
 
-            // The Show timeline plays only after the game mode has been reset, and nothing here
-            // subscribes to its stop.
-            GetShowDirector().Play();
+            // The Show timeline plays only after the game mode has been reset. Its end is watched
+            // so that views can follow it through CurrentShowPhase.
+            var director = GetShowDirector();
+            director.Play();
+            WatchShow(director);
         }
 
         /// <summary>
@@ -76,6 +103,25 @@
             // TimelineUseCase that the Factory assigned.
             return this.GetPlayableDirector(TimelineName.GameSelect.Show);
         }
+
+        /// <summary>
+        /// SkipShow
+        /// </summary>
+        public void SkipShow()
+        {
+            // A jump before Start or after the end would disturb the director.
+            if (showPhase.Value != ShowPhase.Playing)
+            {
+                return;
+            }
+
+            // Evaluate applies the end of the timeline at once instead of on the next frame.
+            var director = GetShowDirector();
+            director.time = director.duration;
+            director.Evaluate();
+            FinishShow();
+        }
+
         /// <summary>
         /// ボタンが押された時
         /// </summary>
@@ -84,6 +130,25 @@
             // Logs the tapped item's name with the scene name; the handler does not itself start a
             // transition.
             FirebaseAnalytics.Instance.LogEventTap(AnalyticsSceneName, itemName);
+        }
+
+        private void WatchShow(PlayableDirector director)
+        {
+            // Depending on its wrap mode a director stops at the end or holds the last frame while
+            // still playing, so both the state and the time are checked.
+            showWatcher.Disposable = Observable.EveryUpdate()
+                .Where(_ => director.state != PlayState.Playing || director.time >= director.duration)
+                .Take(1)
+                .Subscribe(_ => FinishShow())
+                .AddTo(director);
+            // Set last, so that a subscriber may skip the show as soon as it hears of Playing.
+            showPhase.Value = ShowPhase.Playing;
+        }
+
+        private void FinishShow()
+        {
+            showWatcher.Disposable = Disposable.Empty;
+            showPhase.Value = ShowPhase.Finished;
         }
 
         /// <summary>
